Searching the form template list only works when the typed text appears in the template name exactly as one unbroken run. Typing "safety daily" does not find "Daily Safety", and neither does "daily  safety" with a double space or "safety " with a trailing space. People often remember a couple of words from a name but not their order, so the list looks empty although the template is there. The search should find a template when every typed word occurs somewhere in its name, in any order and regardless of extra spaces. Everything the search finds today must still be found.

The search on this list is decided entirely by SearchPredicate. It lowercases the template name, lowercases the whole search text, and asks whether the first contains the second. That is fine for one fragment, which is the case its comment describes with "saf" and "Daily Safety". As soon as the text holds a space, though, that space becomes part of what has to match, and the words must sit next to each other in the same order as in the name.

Take the name "Daily Safety" and the search "safety daily". The present line asks whether "daily safety" contains "safety daily", gets false, and the row disappears. The search "safety " with a trailing space fails as well, because nothing follows "safety" in the name. That second case matters on a phone, where a keyboard probably adds a space after an accepted suggestion. In both cases the user has typed only words that really are in the name.

What I want is to treat the search text as a set of words and keep a template when each of them occurs in its name. With the new lines "safety daily" becomes "safety" and "daily", both are found in "daily safety", and the row stays. "safety " becomes just "safety" and stays too. "safety weekly" is still rejected, because "weekly" is missing. I require all words and not any of them, since a second word should narrow the list; with any-word matching, typing more would bring in more rows.

I considered only trimming the search text, which is smaller, but it cures the trailing space and leaves word order and doubled spaces broken. Matching whole words or word beginnings would be stricter than today: a search for "afe" finds "Daily Safety" now and would stop doing so. Keeping a substring test per word avoids that. It also gives a guarantee I can argue from the code: if the name contains the full search text, it contains every piece of that text, so no template found today is lost. The change can only let more through.

Splitting on any white space, with empty entries dropped, takes care of tabs and repeated spaces. Lowercasing stays the same ToLower call on both sides, so case handling does not shift under a different culture. An empty search yields no words, and All over nothing is true, so every row is kept as before, including a template with a null name. A null name still fails as soon as there is one real word, because it is treated as an empty string. Rows that are not templates still pass before the name is looked at.

One result changes beyond the obvious ones: a search made only of spaces. At present a single space keeps only names that contain a space, which I doubt anyone relies on. With the words approach it counts as no search and keeps everything, null names included. I think that is the sensible reading, and the comment on the property should say so. Repeated words are harmless: "safety safety" asks the same question twice and still keeps "Daily Safety".

The matching goes into a small private static method, because the lambda is already a long line and the split needs a local for the lowered name. SearchPredicate keeps its type and its name. The class is registered as the ISelectionListSettings for SelectionListType.FormTemplate, so the shared page presumably reaches the predicate through that interface and should need no change. The file comment, the class summary and the property comment all describe the search or the list, so they should state the new rule. Splitting the text again for each row is a little repeated work, but it is tiny next to showing the row, and the predicate's shape leaves no natural place to prepare the words once.

A test should pin the predicate directly, with a template named "Daily Safety": "saf", "safety daily", "daily  safety" and "safety " are kept, while "safety weekly" is not. It should add a template with a null name, which is kept for an empty or blank search and dropped for "saf", and an object that is not a template, which is kept whatever the text is. The "saf", "safety weekly", empty-search and non-template checks guard existing behaviour, and the others describe what is new.

@@ -2,7 +2,8 @@
  * Builds the rows of the shared selection list page for form templates, each labelled with the
  * template's name. A list passed by the caller is used as given. Only when none is passed does it
  * ask the form service for the project named by the parameters, which then have to carry a project
- * identifier. Searching filters by name, and a saved pick is read back under its own state key.
+ * identifier. Searching filters by name and keeps a template when every typed word occurs in it,
+ * in any order. A saved pick is read back under its own state key.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Lists form templates: those handed over by the caller (the templates of the chosen
     /// category when creating a form), otherwise all of the project's templates. The pick comes
-    /// back as "SelectedFormTemplates".
+    /// back as "SelectedFormTemplates". The list can be searched by one or more words of the
+    /// template's name; the words need not be typed in the order in which the name has them.
     /// </summary>
     public class SelectionListSettingsFormTemplate : BaseSelectionListSettings, ISelectionListSettings
     {
@@ -44,10 +46,12 @@
         public string EditListSubTitle => null;
         public bool IsSearchVisible => true;
         /// <summary>
-        /// Case-insensitive substring match; a null name matches only an empty search, and rows
-        /// that are not templates always pass. For example, "saf" keeps "Daily Safety".
+        /// Case-insensitive match of every word in the search text, each as a substring of the name
+        /// and in any order. An empty or blank search matches everything; a null name matches
+        /// nothing else, and rows that are not templates always pass. For example, "saf" and
+        /// "safety daily" both keep "Daily Safety", while "safety weekly" does not.
         /// </summary>
-        public Func<object, string, bool> SearchPredicate => (obj, search) => !(obj is FormTemplate template) || (template.Name ?? string.Empty).ToLower().Contains(search.ToLower());
+        public Func<object, string, bool> SearchPredicate => (obj, search) => !(obj is FormTemplate template) || ContainsAllWords(template.Name, search);
 
         public async Task<List<SelectableListItemViewModel>> GetItemSourceAsync(INavigationParameters parameters, bool showExpanded)
         {
@@ -69,5 +73,20 @@
         public void StartInitialPull(INavigationParameters parameters, ISyncManager syncManager)
         {
         }
+
+        /// <summary>
+        /// Tells whether each white-space separated word of the search text occurs in the name,
+        /// ignoring case. The words may be parts of longer words and may come in any order.
+        /// </summary>
+        private static bool ContainsAllWords(string name, string search)
+        {
+            var lowerName = (name ?? string.Empty).ToLower();
+
+            // A null separator splits on any white space. Dropping the empty entries makes leading,
+            // trailing and repeated spaces irrelevant, and leaves no words at all for a blank search.
+            var words = search.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => lowerName.Contains(word));
+        }
     }
 }
